An impact can be selected, and an energy cartridge fired by double click, while it is still cooling down or has nothing left. The icon gets the time left and the count, but neither affects clicks. Clicks on an impact that cannot be used should do nothing and leave the current selection alone. A selected impact that becomes unusable should be deselected, with its pending action in the scene cancelled. This depends on knowing exactly which impact is selected, so ids above 255 must also be kept whole on selection instead of being cut down.

The control already receives everything it needs to know whether an impact can be used. SetTimeLeft and SetCount are called with the id and the new value, and both hand that straight to Group and forget it. OnActiveTab then has nothing to consult, so it handles a click on a cooling icon exactly like a click on a ready one. The player sees a countdown and can still arm the thing underneath it.

The consequences differ by kind. On a single click any unchecked impact is checked and becomes current, and NAPALM also calls Scene.ActivePrepareImpactLand, so the player is sent into choosing a land target for something that cannot be launched. On a double click ENERGY_CARTRIDGE fires at once, according to the comment in OnActiveTab. Whatever refuses the shot afterwards, probably the mission or the server, does so only after the interface has suggested that it would work.

I want the control to remember the last values pushed for each id and to answer one question from them: is this impact ready. Two private dictionaries next to Impacts are enough, one for time left and one for count. Keeping the raw numbers instead of a single ready flag matters because the two values arrive independently. A cooldown reaching zero must not make an impact with a zero count usable again, and a refilled count must not end a cooldown early.

The alternative would be to put the check in CreateScene, which owns the impact objects. That would stop a launch, but the icon would still become checked and CurrentImpactId would still point at an unusable impact. The selection belongs to this class, so the rule about what may be selected belongs here too. I also leave the empty Update alone: counting down locally would need the unit of the time value, and the scene already passes on a fresh value whenever it changes.

The definition of ready needs care at its edges. A time left above zero blocks, and zero or less does not. For the count I block only on an exact zero. A negative count could well be used for an unlimited impact, and I would sooner let that through than lock an icon for good on a guess. An id for which nothing has been pushed yet counts as ready, which keeps today's behaviour for the moment between AddImpactIcon and the first values. The scene sets the count and the time left right after adding an icon, so that window is very short.

The check sits at the top of OnActiveTab, after the existing log line and before the type is looked at, so it covers single and double clicks with one rule. Returning there means that a click on an unusable icon does nothing at all. For a double click this is a visible difference: today every double click ends in deselecting, even on an unusable icon. With the early return, double clicking a cooling impact by mistake no longer throws away another impact that the player has already armed.

Ignoring the click should not leave a stray check mark. The single click branch calls SetState with true itself when the incoming state is false, which suggests that the checkbox does not check itself and waits for this control. That is an inference about WBUICheckboxImpact, so it is worth a quick try in the running scene.

Refusing clicks covers only half of the problem, because an impact can be ready when it is selected and stop being ready afterwards. The scene acts on CurrentImpactId when the player picks a target, so a stale selection is just as bad as a wrong click. After storing a new value, both setters therefore check whether the id they were given is the selected one and is no longer ready, and if so they call DeselectAll. That clears the group, sets CurrentImpactId back to -1 and cancels the pending impact in the scene, which is what a NAPALM waiting for its land target needs.

That comparison is where the byte cast gets in the way. All three branches of the switch store (byte)id, so the selected id is wrong for anything above 255. With an energy cartridge whose id is 300, the present lines set CurrentImpactId to 44. The scene then looks up 44 in Impacts and either finds nothing or finds a different impact. Clicking the same icon again compares 44 with 300, fails to match, and as the state is now presumably true the other branch does not run either, so the click does not deselect it.

With the id stored whole, CurrentImpactId is 300, the second click matches and deselects, and a push for 300 can find the selection it has to release. Left as it is, the cast would make the automatic release silently miss such ids, and a push for id 44 could cancel the selection of 300. CurrentImpactId is already an int and the scene passes it on as it stands, so ids up to 255 give the same value as before. Whether the mission code narrows the id later on still has to be checked.

Once the cast is gone, the three cases of that switch share the same assignment and only NAPALM does anything more. I reduce it to one assignment followed by a test for NAPALM. The order stays: the icon is checked, then the current id is set, then ActivePrepareImpactLand runs. That order matters, because the scene reads CurrentImpactId when it prepares napalm and has to find the new value there.

A concrete case for the main behaviour: a napalm impact with id 7, a count of 3 and a time left of 12, with nothing selected. Today a single click checks it, sets CurrentImpactId to 7 and starts the land preparation. With the new check the click returns early and CurrentImpactId stays -1. When the scene later pushes a time left of 0, the same click selects 7 and starts the preparation as usual. If a count of 0 then arrives while 7 is still selected, the selection is released and CurrentImpactId goes back to -1.

One thing to watch is that DeselectAll can now run from inside SetTimeLeft or SetCount, and the scene probably calls those while going through its impacts. Scene.CancelImpact must therefore not change that collection. I expect it only resets targeting state, but it should be confirmed. A repeated release is not a concern: once CurrentImpactId is -1, the next push for the same id no longer matches it. The feature also relies on the scene pushing a final zero when a cooldown ends, since an impact whose last pushed value is positive stays blocked.

Tests should pin down the boundaries. A time left of 1 blocks both click types and 0 allows them, while a count of 0 blocks and both 1 and -1 allow. A cooldown ending with a count of 0 must leave the impact blocked. A blocked click must keep another selection, and a push that makes an impact unusable must release it only if it is the selected one. Finally, selecting id 300 should leave CurrentImpactId at 300, and a second click on it should deselect it.

@@ -3,7 +3,9 @@
  * because it fetches the group and hooks OnActiveTab into it. AddImpactIcon records each id's
  * ImpactType so clicks can be dispatched, and a duplicate id throws from Dictionary.Add.
  * OnActiveTab treats type 0 as a single click that selects or toggles, and type 1 as a double
- * click.
+ * click. Clicks on an impact that is not ready are ignored: SetTimeLeft and SetCount record the
+ * last values the scene pushed, and IsReady reads them. An impact that stops being ready while
+ * it is selected gets deselected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     public Dictionary<int, ImpactType> Impacts = new Dictionary<int, ImpactType> ();
 
     /// <summary>
-    /// -1 means no impact is selected.
+    /// The last time left pushed for each id. Above zero the impact is still cooling down.
+    /// </summary>
+    private Dictionary<int, int> TimesLeft = new Dictionary<int, int> ();
+
+    /// <summary>
+    /// The last count pushed for each id. Zero means the impact is used up.
+    /// </summary>
+    private Dictionary<int, int> Counts = new Dictionary<int, int> ();
+
+    /// <summary>
+    /// -1 means no impact is selected. An impact that stops being ready is not kept here.
     /// </summary>
     public int CurrentImpactId = -1;
     public CreateScene Scene;
@@ -39,6 +51,9 @@
     {
     }
 
+    /// <summary>
+    /// The impact counts as ready until SetTimeLeft or SetCount says otherwise.
+    /// </summary>
     public void AddImpactIcon (int id, string type, int cooldown, ImpactType kind)
     {
         Group.Add (id, type, cooldown, kind);
@@ -52,6 +67,10 @@
     void OnActiveTab (int id, bool state, int type)
     {
         Debug.Log ("OnActiveTab type=" + type);
+        // A click on an impact that is cooling down or used up leaves the current selection alone.
+        if (!IsReady (id)) {
+            return;
+        }
         // On a double click, ENERGY_CARTRIDGE fires at once and then deselects; every other kind
         // only deselects.
         if (type == 1) {
@@ -83,31 +102,19 @@
                 DeselectAll ();
             } else if (!state) {
                 SetState (id, true);
-                switch (Impacts [id]) {
-                case ImpactType.ENERGY_CARTRIDGE:
-                    {
-                        // The byte cast cuts ids above 255; for example, 300 becomes 44.
-                        CurrentImpactId = (byte)id;
-                        break;
-                    }
-                case ImpactType.NAPALM:
-                    {
-                        CurrentImpactId = (byte)id;
-                        Scene.ActivePrepareImpactLand ();
-                        break;
-                    }
-                default:
-                    {
-                        CurrentImpactId = (byte) id;
-                        break;
-                    }
+                // The id is kept whole, because ReleaseIfNotReady compares it with the ids that
+                // the scene pushes values for.
+                CurrentImpactId = id;
+                if (Impacts [id] == ImpactType.NAPALM) {
+                    Scene.ActivePrepareImpactLand ();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Also cancels any pending impact in the scene.
+    /// Also cancels any pending impact in the scene. Runs from SetTimeLeft and SetCount too, when
+    /// the selected impact stops being ready.
     /// </summary>
     public void DeselectAll ()
     {
@@ -116,18 +123,52 @@
         Scene.CancelImpact ();
     }
 
+    /// <summary>
+    /// A time above zero blocks clicks on the impact and deselects it if it is selected.
+    /// </summary>
     public void SetTimeLeft (int id, int time)
     {
         Group.SetTimeLeft (id, time);
+        TimesLeft [id] = time;
+        ReleaseIfNotReady (id);
     }
 
+    /// <summary>
+    /// A count of zero blocks clicks on the impact and deselects it if it is selected.
+    /// </summary>
     public void SetCount (int id, int count)
     {
         Group.SetCount (id, count);
+        Counts [id] = count;
+        ReleaseIfNotReady (id);
     }
 
     public void SetState (int id, bool state)
     {
         Group.SetState (id, state);
     }
+
+    /// <summary>
+    /// Ready means not cooling down and not used up. An id with no pushed values is ready.
+    /// </summary>
+    private bool IsReady (int id)
+    {
+        int time;
+        if (TimesLeft.TryGetValue (id, out time) && time > 0) {
+            return false;
+        }
+        // Only an exact zero blocks the impact; a negative count is let through.
+        int count;
+        return !Counts.TryGetValue (id, out count) || count != 0;
+    }
+
+    /// <summary>
+    /// Deselects the given impact if it is the selected one and can no longer be used.
+    /// </summary>
+    private void ReleaseIfNotReady (int id)
+    {
+        if (CurrentImpactId == id && !IsReady (id)) {
+            DeselectAll ();
+        }
+    }
 }
